The launch-state tests only read values back through the same EnvironmentManager that wrote them, so they would still pass if the values lived only in memory. The tests should show that a later load still sees them and still derives the HTTP header from them.

LaunchStateIsKeptInTheProductKey sets LastLaunchedArgs, LastCheckForUpdatesDateTime, NumberOfCriticalPending and LastNumberOfUpdatesInstalled on one loaded instance and reads them back from that same instance. The only registry check is the value kind of NumberOfCriticalPending. TheHttpHeaderFollowsTheLastLaunchedArgs works the same way: it sets LastLaunchedArgs and asks the same object for HTTPCustomHeader. A setter that kept the value in a field would pass both tests. Yet the point of launch state is that the next run of the program sees it, and the test's own name says it is kept in the product key.

I want to strengthen the existing tests rather than add new ones. In the state test, after the current checks, I set LastLaunchedArgs to "/q" and call Machine.Load() again. The fresh instance must return all four values. I also read LastLaunchedArgs straight from the product key. The existing GetValueKind("NumberOfCriticalPending") call suggests the value names match the property names, but that is still to be checked. There is deliberately no closeEM call before the reload. In ProductFactsComeFromTheProductKey, HelloClientLevel only changes on closeEM, so it is a table setting. Launch state reads back straight away and so probably goes to the registry directly. The new assertion pins down that difference.

In the header theory, I add one line after the existing check: a freshly loaded instance must give the same header. This follows the stored args rather than an in-memory copy. Consider the "/q" case. Today the test only shows that em.HTTPCustomHeader is "" after em.LastLaunchedArgs = "/q". With the new line, Machine.Load().HTTPCustomHeader must also be "". For "/TVT /x", both must be "RENDAVANWeb/1".

One edge case is the " " row. If the blank were trimmed or dropped on the way into storage, the reload would read "". That should still give "RENDAVANWeb/1", because the header is kept for anything other than exactly "/q". So the row stays valid either way. Each test still runs in its own install folder, so nothing stored here leaks into other tests. The doc comment above the theory stays true as it stands.

@@ -237,6 +237,17 @@
 		// The counters are stored as string values in the product key, not as DWords.
 		using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Evritra\System Update"))
 			Assert.Equal(RegistryValueKind.String, key.GetValueKind("NumberOfCriticalPending"));
+
+		// Unlike the table settings, launch state needs no closeEM: a fresh load sees it straight
+		// from the product key.
+		em.LastLaunchedArgs = "/q";
+		using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Evritra\System Update"))
+			Assert.Equal("/q", key.GetValue("LastLaunchedArgs"));
+		em = Machine.Load();
+		Assert.Equal("/q", em.LastLaunchedArgs);
+		Assert.Equal("02/06/2005 07:27:04 PM", em.LastCheckForUpdatesDateTime);
+		Assert.Equal(3, em.NumberOfCriticalPending);
+		Assert.Equal(12, em.LastNumberOfUpdatesInstalled);
 	}
 
 	/// <summary>
@@ -254,6 +265,9 @@
 		EnvironmentManager em = Machine.Load();
 		em.LastLaunchedArgs = args;
 		Assert.Equal(header, em.HTTPCustomHeader);
+		// The args are kept in the product key, so a later load gives the same header without
+		// setting them again.
+		Assert.Equal(header, Machine.Load().HTTPCustomHeader);
 	}
 
 	[Theory]
